The service protocol lists every item of an order, each marked "x" when done, "-" when failed, or left blank, but it gives no overview. On a long order the reader has to count the marks by hand to see how much is finished, how much failed and how much is still open. Callers should be able to ask for a short count line after the item list by setting a boolean `ShowSummary` variable, the same way they pass `RegisterIt`. When the variable is missing or false, the printout must stay exactly as it is today.

Today `Execute` prints the page header, calls `Posten` to list the items, calls `Unterschriften` for the signature images and closes the last page. `Posten` walks `recPosten` and decides a status for each item. `MfrDone` comes first and sets `PostenStatus` to "x". Otherwise `MfrFail` sets it to "-". Otherwise the variable stays as freshly defined. The status goes into the `PostenZeile` resource and is then discarded. Nothing adds up those three outcomes, so the document cannot state them.

The information is already computed at the one place where each item's status is decided. Counting there costs three integers and one extra branch. It also follows exactly the same precedence as the printed mark. An item with both `MfrDone` and `MfrFail` set shows "x", so it counts as done and not as failed. The counts then always match what the reader sees in the status column.

I keep the counts in fields next to `m_IsLastPage` and `m_RegisterOutput`, named `m_CntDone`, `m_CntFail` and `m_CntOpen`. Posten resets them to zero before its loop, so a second run of the same instance does not carry over old numbers. Every item passes through exactly one branch, so their sum equals the number of items visited. The `else` branch that counts open items changes nothing about `PostenStatus`. The comment above the status block gets one more clause saying the item is counted as open, so it stays true.

The option follows the pattern `RegisterIt` already uses. If `HostObject.IsVar("ShowSummary")` is true, `EvalBool("$[ShowSummary]")` sets `m_ShowSummary`. Otherwise the field keeps its default of false. A caller that defines nothing gets the current output, which the task requires. I considered always printing the line. But the layout of existing protocols is something users probably rely on, and an opt-in flag costs almost nothing.

The summary itself lives in a new private method, `Zusammenfassung`, in the file's German naming. `Execute` calls it only when `m_ShowSummary` is true, right after `Posten` and before `Unterschriften`. There it reads as the end of the item list, and the signature block with its `Line` resources still closes the content. Putting it after the signatures would separate it from the items it describes.

For the output I use `ProcessLTextLine`, which `AuftragsText` already uses for free text, with a `LineFeed(1)` before it, as there. A dedicated resource would need a change to the layout definitions that `LoadAdditionalResources` loads, and those live outside this class. A plain text line needs nothing new in the resource set. The text is built by string concatenation, the same way `OnBeforePageClose` builds its "Fortsetzung auf Seite" line.

Before the feed and the line I request `CheckPageSpace(2)`, two lines for the blank line and the text, so the summary does not get cut at the page bottom. If that check starts a new page, `OnAfterPageStart` runs for a page other than 1 and prints `PostenKopf` at its top. The summary then sits under an item heading with no items. That is the same thing that already happens when the signature block moves to a new page, so I accept it rather than add special cases to the page-start handler.

An order without any items gives three zero counts. A line saying "Positionen: 0" adds nothing, so the method returns early when the total is zero and nothing is printed. The signature block behaves the same way: it prints nothing when no image is found.

Take an order with three items: one with `MfrDone` true, one with only `MfrFail` true, and one with neither. Without `ShowSummary` the printout is unchanged: three item lines with "x", "-" and blank, then the signatures. With `ShowSummary` set to true, the same three lines are followed by a blank line and "Positionen: 3, erledigt: 1, nicht erledigt: 1, offen: 1", then the signatures. If `ShowSummary` is defined but evaluates to false, the output matches the first case.

Take a second order with two items that both have `MfrDone` and `MfrFail` set. Both show "x" today and keep doing so. With the flag set, the summary reads "Positionen: 2, erledigt: 2, nicht erledigt: 0, offen: 0". The precedence of done over failed carries over to the counts.

The file's header comment describes what `Execute` prints in order. It now mentions the optional count line between the items and the signature images, so it does not go stale. `OnAfterExecute`, the PDF conversion and the attachment insert do not change. The `m_IsLastPage` handling in `OnBeforePageClose` is also untouched, because the summary is printed before the flag is set.

A test should cover four cases. The exact text for a mix of done, failed and open items. No extra line when `ShowSummary` is missing or false. No line for an order without items. And an item with both flags counted only as done. It should also run `Execute` twice on the same instance and check that the second summary shows only the second order's counts.

@@ -1,7 +1,8 @@
 /*
  * Prints a service protocol for the order in mBelegNr. Page 1 carries the address, header values,
- * subject and order text, and every page starts with the item heading. Execute lists all items and
- * then any stored signature images. OnBeforePageClose ends the last page with Sterne and every
+ * subject and order text, and every page starts with the item heading. Execute lists all items,
+ * then a line with the item counts when ShowSummary is true, and then any stored signature
+ * images. OnBeforePageClose ends the last page with Sterne and every
  * other page with a continuation line, using m_IsLastPage set by Execute. When RegisterIt is true,
  * OnAfterExecute converts the output to PDF and attaches that PDF to the order once.
  */
@@ -20,6 +21,15 @@
         private bool m_RegisterOutput = false;
 
         /// <summary>
+        /// Set from the optional caller variable ShowSummary; when true Execute prints the item
+        /// counts gathered by Posten after the item list.
+        /// </summary>
+        private bool m_ShowSummary = false;
+        private int m_CntDone = 0;
+        private int m_CntFail = 0;
+        private int m_CntOpen = 0;
+
+        /// <summary>
         /// Kept as a field because OnAfterExecute and Unterschriften read Ident and the object and
         /// installation ids from it.
         /// </summary>
@@ -30,6 +40,11 @@
             if (HostObject.IsVar("RegisterIt"))
             {
                 m_RegisterOutput = HostObject.EvalBool("$[RegisterIt]");
+            }
+
+            if (HostObject.IsVar("ShowSummary"))
+            {
+                m_ShowSummary = HostObject.EvalBool("$[ShowSummary]");
             }
 
             if (!HostObject.IsVar("mRepTitle"))
@@ -53,6 +68,10 @@
 
             HostObject.SeitenKopf();
             Posten();
+            if (m_ShowSummary)
+            {
+                Zusammenfassung();
+            }
             Unterschriften();
 
             m_IsLastPage = true;
@@ -188,6 +207,10 @@
         /// </summary>
         private void Posten()
         {
+            m_CntDone = 0;
+            m_CntFail = 0;
+            m_CntOpen = 0;
+
             IReportRecord RecPosten = HostObject.DefineRecord("recPosten","WartungsPosten",0,8,HostObject.EvalString("$[recAuftrag.Ident>8]"));
             while (!RecPosten.Eof)
             {
@@ -203,14 +226,20 @@
 
                 HostObject.DefineVariable2("PostenStatus","c,10,0");
                 // MfrDone takes precedence: x when done, - when failed, otherwise PostenStatus is
-                // left as just defined.
+                // left as just defined and the item is counted as open.
                 if ((bool)RecPosten.Get("MfrDone"))
                 {
                     HostObject.Set("PostenStatus","x",false);
+                    ++m_CntDone;
                 }
                 else if ((bool)RecPosten.Get("MfrFail"))
                 {
                     HostObject.Set("PostenStatus","-",false);
+                    ++m_CntFail;
+                }
+                else
+                {
+                    ++m_CntOpen;
                 }
 
                 HostObject.ProcessResource("PostenZeile");
@@ -227,6 +256,28 @@
                 HostObject.VariablesPop();
                 RecPosten.GoNext();
             }
+        }
+
+        /// <summary>
+        /// Prints one line with the item counts gathered by Posten, using the same precedence as
+        /// the status mark. An order without items prints nothing.
+        /// </summary>
+        private void Zusammenfassung()
+        {
+            int total = m_CntDone + m_CntFail + m_CntOpen;
+            if (total == 0)
+            {
+                return;
+            }
+
+            string expr = "Positionen: " + total
+                + ", erledigt: " + m_CntDone
+                + ", nicht erledigt: " + m_CntFail
+                + ", offen: " + m_CntOpen;
+
+            HostObject.CheckPageSpace(2);
+            HostObject.LineFeed(1);
+            HostObject.ProcessLTextLine(expr);
         }
 
         /// <summary>
